The review view always labels an inbox item with its action verb ("İmzala / Onayla", "Parafla / Onayla" or "Havale Yap"), even when the caller cannot act on it. Examples are an already signed slot, a closed route, or a view-all caller looking at someone else's item. Such items should carry a plain view label instead.

Both branches of the lookup already work out whether the caller can act on the item right now. The signatory branch computes `isPending` from the assignment, the earlier-slot check, the signatory status and the document's `UnderReview` status. The route branch computes `isPendingRoute` from the route target, the route status and the document status. That flag goes into the `DocumentReviewDto` constructor, but `ActionLabel` ignores it. It is chosen only from `SignatoryType`, or fixed to "Havale Yap" for routes. So a screen that shows the label as the primary action offers "sign" or "forward" for items that are finished or belong to another user.

I keep the change to the label alone. `InboxActionType` still describes what kind of item this is (active signatory, active paraph, incoming route). Other code probably groups or routes on it, so I leave it alone. Inventing a new enum value or DTO member would reach outside this method. The pending flag is already passed to the DTO, so the label only has to follow the same flag. I use one neutral label, "Görüntüle", in both branches so that a read-only item looks the same wherever it comes from.

Here are two cases. First, the assigned approval signatory opens their own slot after it is Approved. `isPending` is false because the status is not Pending. Today the label is "İmzala / Onayla"; with the change it is "Görüntüle". Second, a view-all caller opens a Pending route aimed at another user. `isPendingRoute` is false because `TargetUserId != userId`. Today the label is "Havale Yap"; with the change it is "Görüntüle". A pending Paraph slot for its own user still gets "Parafla / Onayla", and a pending route for its target still gets "Havale Yap".

The comment above `isPendingRoute` needs to mention the label too, and I add a short comment in the signatory initializer. Tests should pin all five outcomes. A pending approval slot and a pending paraph slot keep their verbs. An approved slot, a slot blocked by the same user's earlier approved slot, and a non-target route view all get "Görüntüle".

@@ -62,9 +62,13 @@
                 InboxActionType = signatory.SignatoryType == SignatoryType.Approval
                     ? InboxActionType.ActiveSignatory
                     : InboxActionType.ActiveParaph,
-                ActionLabel = signatory.SignatoryType == SignatoryType.Approval
-                    ? "İmzala / Onayla"
-                    : "Parafla / Onayla"
+                // Only an item the caller can act on now offers the action verb; anything else is
+                // labelled as view-only.
+                ActionLabel = !isPending
+                    ? "Görüntüle"
+                    : signatory.SignatoryType == SignatoryType.Approval
+                        ? "İmzala / Onayla"
+                        : "Parafla / Onayla"
             };
         }
 
@@ -81,13 +85,14 @@
             return null;
         }
 
-        // A view-all caller who is not the route target gets a review that is not pending.
+        // A view-all caller who is not the route target gets a review that is not pending, and
+        // every non-pending route review is labelled as view-only instead of offering forwarding.
         var isPendingRoute = route.TargetUserId == userId && route.Status == DocumentRouteStatus.Pending && routeDocument.Status == DocumentStatus.UnderReview;
         return new DocumentReviewDto(workItemId, routeDocument, true, isPendingRoute)
         {
             RouteId = route.Id,
             InboxActionType = InboxActionType.IncomingRoute,
-            ActionLabel = "Havale Yap",
+            ActionLabel = isPendingRoute ? "Havale Yap" : "Görüntüle",
             CurrentTargetDisplay = await BuildRouteDisplayAsync(route),
             ReturnTargets = await GetReturnTargetsForProcessAsync(routeDocument, route)
         };
